The repository manager relies on comments alone to keep textures built before cells and character sets, and character sets before enemies. If those lines are reordered, the dependent repositories silently receive null and only fail later in play. The dependencies should be enforced when the code is built.

Today the constructor assigns each repository to a get-only auto property. It then hands those properties to the repositories that depend on them: `TextureRepository` goes to `CellRepository` and `CharacterSetRepository`, and `CharacterSetRepository` goes to `EnemyRepository`. Reading a get-only auto property before it is assigned is legal in a constructor and just yields null. So if someone moves the cell line above the texture line, the compiler says nothing. The cell repository is built with a null texture source, and the failure shows up far from its cause. The comments admit this ("would receive null", "would pass null"), but a comment cannot stop the reorder.

I hold each depended-on repository in a local first, typed as `IContentRepository<Texture2D>` and `IContentRepository<CharacterSet>`. I assign the local to the property and pass the local, not the property, to the dependents. C# rejects use of a local before its declaration, so moving a dependent line above its source becomes a build error instead of a null at run time. I type the locals as the interface rather than the concrete class. That way the argument type the dependents receive is the same as today, which avoids any surprise with constructor overloads. I prefer this to a run-time null check after construction, because the compiler catches it with no extra code, and such a guard would only move the failure, not prevent it.

Nothing a caller sees changes. `new DefaultRepositoryManager(Content)` still builds the same repositories from the same file names and prefix, in the same order. The same instances sit behind each property, because the property and the local refer to one object. I rewrite the comments around the texture, cell and enemy lines, since the "would receive null" and "would pass null" warnings become false. A test can check that `CellRepository` and `EnemyRepository` are non-null after construction, and that `TextureRepository` is the object passed on.

For example, with the current lines, swapping the texture and cell assignments compiles and runs `new CellRepository(null, "cells.csv")`. With the new lines, the same swap fails to build with an error that `textureRepository` is used before it is declared.

@@ -73,26 +73,29 @@
         */
         public  DefaultRepositoryManager(ContentManager contentManager)
         {
-            // Textures are built first because the cell and character set repositories below are
-            // handed this property. If they were built earlier, they would receive null.
-            TextureRepository = new FileContentRepository<Texture2D>(contentManager, "textures.csv");
+            // Textures are built into a local first, and the cell and character set repositories
+            // below are handed that local. A property read before it is assigned only yields null
+            // at run time, whereas a local used before it is assigned does not compile.
+            IContentRepository<Texture2D> textureRepository = new FileContentRepository<Texture2D>(contentManager, "textures.csv");
+            TextureRepository = textureRepository;
             FontRepository = new FileContentRepository<SpriteFont>(contentManager, "fonts.csv");
             SongRepository = new FileContentRepository<Song>(contentManager, "songs.csv");
             SoundRepository = new FileContentRepository<SoundEffect>(contentManager, "sounds.csv");            
             // Unlike the media repositories above, this one gets no content manager, only its file
             // name.
             TextRepository = new TextRepository("text.csv");
-            // Cells resolve their images through the texture repository, so this line must stay
-            // after the texture repository is built.
-            CellRepository = new CellRepository(TextureRepository, "cells.csv");
+            // Cells resolve their images through the texture repository, so they take the local
+            // built above; moving this line before it fails to compile.
+            CellRepository = new CellRepository(textureRepository, "cells.csv");
             // Takes a name prefix rather than a file name; the character sets are cut from the
             // textures whose names hold "charset".
-            CharacterSetRepository = new CharacterSetRepository(TextureRepository, "charset-");
+            IContentRepository<CharacterSet> characterSetRepository = new CharacterSetRepository(textureRepository, "charset-");
+            CharacterSetRepository = characterSetRepository;
             // This repository depends on no other repository, so its place in the order is free.
             ExplorationEventRepository = new ExplorationEventRepository("explorationEvents.csv");
-            // Enemies are built last because they draw on the character set repository. Moving
-            // this line above the character set line would pass null.
-            EnemyRepository = new EnemyRepository(CharacterSetRepository, "enemy.csv");
+            // Enemies draw on the character set repository, so they take its local; moving this
+            // line above the one that builds it fails to compile.
+            EnemyRepository = new EnemyRepository(characterSetRepository, "enemy.csv");
         }
     }
 }
